DataSourceType gives its kinds no fixed numbers, so each one's integer depends on how many kinds come before it. Putting a new kind anywhere but last silently renumbers everything after it, and any integer already saved, sent or compiled into another assembly then means a different source. Each kind should keep the number it has today, wherever a new one is declared. The web app's sorted names may go on counting as a run, but a slip there must not renumber kinds outside it. The file should also say where a new kind goes and which number it takes.

The header comment of this enum says it outright: no values are given, so members number from zero in declaration order. Navision is 0 because it comes first, and NoDataSource is 9 because nine members precede it. The number is a side effect of layout, although to anything that stores or passes the enum as an integer the number is the identity of the kind.

The comment above NavModernDeployment describes the same weakness from the other end. It warns that inserting a member above the end shifts the integer of every member after it, and that 18 holds only while the lines above stay unchanged. A warning is all there is. The compiler accepts such an insertion without a word, and the person making it has to have read a comment in the middle of a long list.

A concrete case shows the damage. Suppose someone declares a new kind right after Cube, next to the older kinds it resembles. Under the present lines the new kind becomes 5, NavisionWebService moves from 5 to 6, NoDataSource from 9 to 10, and SynapseWithFandSC from 17 to 18. An integer 17 written before that build now reads back as CloudConnector, and a 9 that meant no source reads back as NavisionRemoteDataService. Nothing throws, because both are valid members.

Saved data is not the only way this bites. C# copies enum constants into the assemblies that use them. The Office 365 authentication provider compares its dataSourceType with SynapseWithFandSC, so the number 17 is compiled into whatever assembly holds that comparison. If this enum is rebuilt with shifted numbers and that assembly is not, the comparison quietly tests for the wrong kind. I have not checked which places persist the integer, but the numbers are worth protecting either way.

The remedy is to state the number beside the name. Every member from Navision to BelroTia gets the integer it already has, 0 to 31, and so does every member from CubeExcelImplicit to Lineos, 79 to 90. With that in place, the kind declared after Cube can be given 91 and sit exactly there: NavisionWebService is still 5, NoDataSource still 9, SynapseWithFandSC still 17, and a stored 17 still means what it meant.

The values have to be today's values, with no tidying. It is tempting to move NoDataSource out from between real kinds, or to leave gaps between families for later growth, but each of those renumbers something and causes the very fault I want to prevent. Navision also has to stay 0, since that is what an unset field of this type holds. So this is purely a matter of writing down what the compiler already works out.

The stretch that begins at BelroTia is different. It is a sorted list of names the web app uses, running from BelroTia to WarehouseV1, 31 to 78 without a break. I state the number only on its first member and let the rest count on from there. Numbering all of them would be stricter, but it means touching 47 more declarations for names that are probably looked up as text. Fixing both ends contains the risk: nothing above the run can move it, and nothing inside it can move CubeExcelImplicit or anything later.

Containment is not the same as full protection, and I want the file to admit that. If somebody slips a name into the sorted run in alphabetical order, the names after it still move up by one, and WarehouseV1 lands on 79, the number CubeExcelImplicit holds. The compiler allows two names for one value, so it does not object. The comment at BelroTia therefore says to insert nothing there and gives that reason, instead of leaving the next person to assume the run is as safe as the rest.

The same hazard exists in a smaller form among the numbered members. A kind written after Cube without a number takes 5 and becomes a second name for NavisionWebService. That is a mistake by the newcomer which leaves every existing kind correct, whereas at present a perfectly ordinary insertion makes all the later kinds wrong. I prefer that trade, and the surrounding style helps, because a bare name in a column of numbered ones stands out in review.

An alternative is to keep the implicit numbering and only word the warning more strongly, asking for new kinds at the end. That leaves the numbers resting on discipline, and the list invites the opposite, since it is grouped by family and partly sorted. Another is to have callers store names in place of integers. That changes what is written and how it is read back in other places, and it does nothing for constants already compiled into other assemblies.

The comments have to follow the code. The header can no longer say that no values are given, so it now describes which members state a number and which run counts on, while keeping the facts about Navision, NoDataSource and the ResourceKey range. The remark at NavModernDeployment stops being a warning about shifting and becomes the rule for newcomers: give them the next free number and never reuse an old one. The note on NoDataSource sitting at 9 between real kinds remains true as it stands.

A rule about the next free number is only useful if the number is easy to find. With the sorted run unnumbered, counting is tedious, so the end of the enum carries a short line saying that 91 is next and asking whoever takes it to move the line on. Lineos also gets a trailing comma, which C# permits in an enum, so that appending a kind does not disturb its declaration.

For callers nothing changes. Every name survives, the order of declaration is the same, the ResourceKey attributes stay on the members that have them, and each member evaluates to the integer it has now. Code that switches on the enum, compares it or converts into it, as the web data source controller does from its NewDataSourceType, compiles and behaves as before. The one thing that could go wrong is a miscounted number, so the figures around the sorted run deserve a second count.

A test can settle that and keep it settled. It should pin a few integers on both sides of each boundary: Navision 0, NoDataSource 9, SynapseWithFandSC 17, NavModernDeployment 18, BelroTia 31, WarehouseV1 78, CubeExcelImplicit 79 and Lineos 90. It should also assert that the number of names equals the number of distinct values, which is the check that catches a name slipped into the sorted run or a kind declared without its own number. Those pinned integers should hold before this work as well as after it.

@@ -1,8 +1,9 @@
 /*
  * Enumerates every data-source kind the program can name, from the early Navision, Great Plains,
- * Warehouse and Cube kinds to later cloud and web-service kinds. No values are given, so members
- * number from zero in declaration order: Navision is 0 and NoDataSource is 9. Only members 0 to
- * 17, other than NoDataSource, carry a ResourceKey; the rest carry none.
+ * Warehouse and Cube kinds to later cloud and web-service kinds. Every member states its own
+ * number, except the sorted run of names after BelroTia, which counts on from 31 and ends with
+ * WarehouseV1 at 78. Navision is 0 and NoDataSource is 9. Only members 0 to 17, other than
+ * NoDataSource, carry a ResourceKey; the rest carry none.
  */
 using GartaDex.Attributes;
 
@@ -15,19 +16,19 @@
         /// plus a name, but not always the member's own name.
         /// </summary>
         [ResourceKey("DataSourceType_Navision", null, null)]
-        Navision,
+        Navision = 0,
 
         [ResourceKey("DataSourceType_Universal", null, null)]
-        Universal,
+        Universal = 1,
 
         [ResourceKey("DataSourceType_GreatPlains", null, null)]
-        GreatPlains,
+        GreatPlains = 2,
 
         [ResourceKey("DataSourceType_Warehouse", null, null)]
-        Warehouse,
+        Warehouse = 3,
 
         [ResourceKey("DataSourceType_Cube", null, null)]
-        Cube,
+        Cube = 4,
 
         /// <summary>
         /// The keys on these four members end in "2", and the key on
@@ -35,64 +36,68 @@
         /// member name.
         /// </summary>
         [ResourceKey("DataSourceType_NavisionWebService2", null, null)]
-        NavisionWebService,
+        NavisionWebService = 5,
         [ResourceKey("DataSourceType_NavisionSql2", null, null)]
-        NavisionSql,
+        NavisionSql = 6,
         [ResourceKey("DataSourceType_NavisionSqlMultitenant2", null, null)]
-        NavisionSqlMultitenant,
+        NavisionSqlMultitenant = 7,
         [ResourceKey("DataSourceType_NavisionRemoteDataService2", null, null)]
-        NavisionRemoteDataService,
+        NavisionRemoteDataService = 8,
 
         /// <summary>
         /// NoDataSource has no ResourceKey, and its value 9 sits between real kinds, so it is not a
         /// trailing end marker.
         /// </summary>
-        NoDataSource,
+        NoDataSource = 9,
 
         [ResourceKey("DataSourceType_GreatPlainsRemoteDataService", null, null)]
-        GreatPlainsRemoteDataService,
+        GreatPlainsRemoteDataService = 10,
 
         [ResourceKey("DataSourceType_WarehouseRemoteDataService", null, null)]
-        WarehouseRemoteDataService,
+        WarehouseRemoteDataService = 11,
 
         [ResourceKey("DataSourceType_BusinessCentralSql", null, null)]
-        BusinessCentralSql,
+        BusinessCentralSql = 12,
 
         [ResourceKey("DataSourceType_BusinessCentralSqlMultitenant", null, null)]
-        BusinessCentralSqlMultitenant,
+        BusinessCentralSqlMultitenant = 13,
 
         [ResourceKey("DataSourceType_BusinessCentralWebServiceCloud", null, null)]
-        BusinessCentralWebServicesCloud,
+        BusinessCentralWebServicesCloud = 14,
 
         [ResourceKey("DataSourceType_BusinessCentralWebServiceOnPrem", null, null)]
-        BusinessCentralWebServicesOnPrem,
+        BusinessCentralWebServicesOnPrem = 15,
 
         [ResourceKey("DataSourceType_CloudConnector", null, null)]
-        CloudConnector,
+        CloudConnector = 16,
 
         [ResourceKey("DataSourceType_SynapseWithFandSC", null, null)]
-        SynapseWithFandSC,
+        SynapseWithFandSC = 17,
 
         /// <summary>
-        /// Inserting a member anywhere above the end shifts the integer of every member after it;
-        /// NavModernDeployment is 18 only while the lines above stay unchanged.
+        /// The numbers are written out so that a new member cannot shift an existing one. Give a
+        /// new member the next free number, noted at the end of the enum, and never change or
+        /// reuse a number.
         /// </summary>
-        NavModernDeployment,
-        NavisionOdbc,
-        NavWebServices,
-        BusinessCentral,
-        BusinessCentralOnline,
-        NavBusinessCentral,
-        NavBusinessCentralOnline,
-        GreatPlainsOdata,
-        NavDemo,
-        CloudCentral,
-        NavRtcSoapRoleTailored,
-        NavRtcSoapWebClient,
-        Angles,
+        NavModernDeployment = 18,
+        NavisionOdbc = 19,
+        NavWebServices = 20,
+        BusinessCentral = 21,
+        BusinessCentralOnline = 22,
+        NavBusinessCentral = 23,
+        NavBusinessCentralOnline = 24,
+        GreatPlainsOdata = 25,
+        NavDemo = 26,
+        CloudCentral = 27,
+        NavRtcSoapRoleTailored = 28,
+        NavRtcSoapWebClient = 29,
+        Angles = 30,
 
         // Names the web app (PririNor.Web) uses.
-        BelroTia,
+        // The sorted names after BelroTia count on from it, up to WarehouseV1 at 78. Insert nothing
+        // among them: an extra name would push WarehouseV1 onto 79, which CubeExcelImplicit holds,
+        // and the compiler accepts two names for one value.
+        BelroTia = 31,
         BusinessCentralOnline100,
         BusinessCentralOnline110,
         BusinessCentralOnline120,
@@ -144,22 +149,26 @@
         WarehouseSqlServerSql,
         WarehouseSqlServerWindows,
         WarehouseV1,
-        CubeExcelImplicit,
-        Sap,
-        AnaplanBudget,
-        BusinessCentralSandbox,
-        BusinessCentralSaas,
-        Odbc,
-        OleDb,
-        TextFile,
+
+        // Numbered one by one again from here, so the run above cannot shift these.
+        CubeExcelImplicit = 79,
+        Sap = 80,
+        AnaplanBudget = 81,
+        BusinessCentralSandbox = 82,
+        BusinessCentralSaas = 83,
+        Odbc = 84,
+        OleDb = 85,
+        TextFile = 86,
 
         // Named by the configuration console (Telrirex.Configuration.Console): sources read by QlikView, which cannot launch the Role Tailored client.
-        Q,
+        Q = 87,
 
         // Named by the data-source settings (Telrirex.DataSourceSettings): Business Central sources extended with web services.
-        BusinessCentralExtendedSql,
-        BusinessCentralExtendedRemoteService,
+        BusinessCentralExtendedSql = 88,
+        BusinessCentralExtendedRemoteService = 89,
         // Named by the Excel add-in (Telrirex) ribbon.
-        Lineos
+        Lineos = 90,
+
+        // The next free number is 91; move this line on when it is taken.
     }
 }
